Clicking in a scene with many placed assets does needless work. For every object hit, each asset's options panel takes two full names apart to learn whether it was the target, even when the key could never open it. Make that check cheap and free of avoidable garbage, so clicks stay smooth in large scenes. Which panel opens for which object must not change.

ShowOptionsPanel is a handler for the OnClick event of the input manager, and each placed asset presumably has its own controller subscribed to it. The scene service restores assets from a list and fetches an AssetController for each one, so the number of handlers grows with the scene. Whatever this method does before deciding that it is not the target is therefore multiplied by the number of assets on each click, which makes the matching test the part worth tightening.

Today, once something is hit and the key is not 280, the method reads both names and splits both on underscores before it compares the key with 281. Only the last element of each array is ever used. With a hit on "Cube_7" and a panel named "Asset_Panel_7", that is two arrays and five token strings, built to compare "7" with "7". With a key other than 280 or 281 the same garbage is produced and the condition then fails on its first operand. Unity also hands back a fresh managed string each time a name is read, so those reads are not free either.

I want the key comparison to come first, with the names read only when it succeeds, and the tokens compared in place. LastIndexOf gives the underscore position, and adding one gives the token start: 5 for "Cube_7" and 12 for "Asset_Panel_7". Both tokens have length 1, and an ordinal comparison of that range finds them equal, so the panel still toggles. For "Cube_17" against "Asset_Panel_7" the lengths are 2 and 1, so the answer is false without comparing a character. With another key, neither name is touched.

The obvious alternative is to keep this panel's own token in a field and skip reading its name on each click. I am not doing that: the object is probably named after it is instantiated, and a token captured too early, or kept across a rename, would silently make the panel answer to the wrong asset. Reading the name at click time keeps today's behaviour, and what remains is two short-lived strings per panel on a 281 click. Comparing with EndsWith would be wrong too, because "Cube_17" ends with "7" yet belongs to another asset.

The edge cases have to agree with Split. A name without an underscore is one whole token; LastIndexOf returns -1 there, so the start becomes 0 and the whole name is compared. A name ending in an underscore has an empty last token; the start then equals the string length, which CompareOrdinal accepts with a length of zero, so two such names still match. Equals on strings is ordinal and case-sensitive, and CompareOrdinal keeps that. A test should pin down the matching pair, the 17 against 7 pair, names with no underscore, trailing underscores and tokens differing only in case, and also that a key other than 281 never toggles the panel.

@@ -80,6 +80,25 @@
     {
         _tmInputToEntitiesManager.OnClick -= ShowOptionsPanel;
     }
+
+    /// <summary>
+    /// Compares what follows the last underscore of each name, or the whole name if it has none.
+    /// Every panel may run this on every click, so the tokens are compared in place instead of
+    /// splitting the names.
+    /// </summary>
+    private static bool HasSameLastToken(string firstName, string secondName)
+    {
+        int firstStart = firstName.LastIndexOf('_') + 1;
+        int secondStart = secondName.LastIndexOf('_') + 1;
+        int tokenLength = firstName.Length - firstStart;
+
+        if (tokenLength != secondName.Length - secondStart)
+        {
+            return false;
+        }
+
+        return string.CompareOrdinal(firstName, firstStart, secondName, secondStart, tokenLength) == 0;
+    }
     #endregion
 
     #region PUBLIC METHODS
@@ -96,13 +115,9 @@
         }
         else if (ObjectUtil.IsNotNull(hitObject))
         {
-            var objectName = hitObject.name;
-            var myName = gameObject.name;
-
-            var objectSplitted = objectName.Split('_');
-            var mySplitted = myName.Split('_');
-
-            if (key == 281 && objectSplitted[objectSplitted.Length - 1].Equals(mySplitted[mySplitted.Length - 1]))
+            // Reading a Unity object's name allocates a string, so the key is checked first. Our own
+            // name is read on each click rather than cached, so a later rename is still respected.
+            if (key == 281 && HasSameLastToken(hitObject.name, gameObject.name))
             {
                 TogglePanel();
 
